Refreshing the weapon recipes throws the player back to the first page. Someone who has scrolled to a recipe far down the list loses their place each time the list is rebuilt and has to scroll back to it. A refresh should leave the view on the recipe that was centered before. If that recipe is no longer in the list, the view should land on the closest one that remains, trying the recipes after it before those ahead of it. Opening a category should still start at the first page, and refreshing other categories should still do nothing.

RefreshRecipes does its work only when SubCategory is "Weapons". It calls ClearItems, refills the filter for that category and calls CreateItems. That starts the BuildOutElemnts coroutine, which creates the pages and then, if there are any, centers the view on items[0]. Nothing along that path asks where the player was, so a refresh and a first opening end in the same place.

For a first opening that is right. For a refresh it is not, because the player is already reading something and the rebuild is only meant to bring the contents up to date. The further down the list the player is, the more scrolling each refresh costs. The cause is simply that the position is never recorded before the pages are destroyed, and that the centering line has no alternative to items[0].

The scroll view already knows the answer. The code uses UICenterOnChild to center a page, and that NGUI component exposes centeredObject, the object it last centered on. I can read it at the start of a refresh, before ClearItems runs. Afterwards is too late, since the pages are destroyed and the items list is emptied.

The object itself is no use after the rebuild, because every page is instantiated anew. I need something that survives, and there are two candidates: the index in the list, or the key of the recipe the page was built from. The index is cheaper but goes wrong as soon as the inventory changes. If a new recipe sorts ahead of the current one, the same index shows the neighbour. The definition key identifies the recipe itself, so I go with that.

A page does not obviously carry its key in a form I can rely on here. CreateElement has both the item and the new page in hand at the point where it adds the page to items, so that is where I record the pair. I use a dictionary from page to key and not a second list running parallel to items. The items list is public, and a parallel list would silently drift if anything else touched it. With the dictionary, a page without an entry is just passed over.

Then there is the case where the recipe is gone after the refresh. Falling back to the first page would bring the same annoyance back in the very case where the list changed most. So I remember more than one key. The remembered list starts with the centered recipe, continues with the ones after it, and ends with the ones before it, nearest first. The rebuilt list is searched for each key in that order, and the first hit wins.

Take four weapon pages with keys A, B, C and D, with C centered. Today a refresh rebuilds them and centers items[0], which is A. With the new behaviour the remembered order is C, D, B, A, and the rebuilt list contains C, so the view centers on C. If a recipe N now sorts to the front, the list is N, A, B, C, D, and the view still finds C, at index 3 where it used to be at index 2.

If C has disappeared, the rebuilt list is A, B, D. C finds nothing, D does, and the view lands on the page that has moved up into the gap. If the player was on D, the last page, and D disappears, the remembered order is D, C, B, A and the view lands on C. Today both cases end on A.

If none of the remembered keys is present, or nothing was remembered, the search returns items[0], which is what happens now. The search is called only inside the existing check that items is not empty, so indexing the first page stays safe. An empty list after a refresh still centers nothing.

I pass the remembered keys as an argument through CreateItems and BuildOutElemnts and do not park them in a field. A field would need resetting on every other route into a build, and one forgotten reset would make a freshly opened category jump to a stale recipe. The parameterless CreateItems stays and hands on null, so callers that do not care about the position get the first page exactly as before. The null check on FilteredSource moves into the version that takes the keys, so both routes still pass through it.

Reading the position must not introduce a new failure. GetComponentInChildren can return null when the scroll view is inactive, and centeredObject is null until something has been centered, so either case means that nothing is remembered. I match the centered object to a page with IsChildOf, which is also true for the page itself. That way it does not matter whether NGUI reports the page root or something inside it. If no page matches, the result is again null and the first page is used.

ClearItems has to empty the dictionary along with items, otherwise it would keep entries for destroyed pages and grow with each rebuild. Two inventory entries with the same key would both match; the search then takes the first, which shows the same recipe, so I accept that. The search is a nested loop, but the usual case ends on the first key, and a recipe list is probably short enough that the worst case does not matter.

One thing lies outside this class. The crafting panel calls both ClearItems and RefreshRecipes on this controller. If it ever clears right before refreshing, there are no pages left to read a position from, and the view goes to the first page as it does today. That order still has to be checked, but it does no harm either way. No public signature changes, so the panel needs no adjustment.

A test should build the four-page list, center C, refresh and expect the page for C. It should repeat that with C removed and expect D, with D centered and removed and expect C, and with an extra recipe sorting first and expect C again. It should also confirm that ShowRecipes with a category name still centers the first page, and that a refresh with SubCategory set to something other than "Weapons" leaves the pages alone.

@@ -5,6 +5,8 @@
  * instantiates one page per entry into the table. Each page is set up by its RecipePageController,
  * announced through recipePageCreated and kept in items, so ClearItems and the two Assess methods
  * can reach it later. ClearItems should run before a rebuild, since CreateItems only adds pages.
+ * RefreshRecipes notes the centered recipe before it clears, so the rebuilt list opens at the same
+ * place; every other way of building the list opens at the first page.
  */
 using UnityEngine;
 using System;
@@ -40,16 +42,25 @@
     private bool viewingWeapons = false;
 
     /// <summary>
+    /// The definition key of the recipe each built page shows. Pages are instantiated anew on every
+    /// rebuild, so the key is what identifies a recipe from one build to the next.
+    /// </summary>
+    private Dictionary<GameObject, string> pageKeys = new Dictionary<GameObject, string>();
+
+    /// <summary>
     /// Rebuilds only when the last category shown was "Weapons"; for any other SubCategory the call
-    /// does nothing.
+    /// does nothing. The view stays on the recipe that was centered, or on the closest one left.
     /// </summary>
     public void RefreshRecipes()
     {
         if (SubCategory == "Weapons")
         {
+            // Has to be read before ClearItems destroys the pages.
+            List<string> placeKeys = this.RememberPlace();
+
             this.ClearItems();
             this.AddItemsToFilter(SubCategory);
-            this.CreateItems();
+            this.CreateItems(placeKeys);
         }
     }
 
@@ -170,9 +181,10 @@
 
     /// <summary>
     /// All pages are created and the table repositioned before the single yield, so the whole build
-    /// happens in the frame the coroutine starts; the view then centers on the first page.
-    /// </summary>
-    private IEnumerator BuildOutElemnts()
+    /// happens in the frame the coroutine starts; the view then centers on the page that
+    /// FindPageToCenter picks for placeKeys.
+    /// </summary>
+    private IEnumerator BuildOutElemnts(List<string> placeKeys)
     {
         for (int i = 0; i < FilteredSource.Count; i++)
         {
@@ -182,7 +194,9 @@
         }
         if (items.Count > 0)
         {
-            GetComponentInChildren<UICenterOnChild>().CenterOn(items[0].transform);
+            GameObject page = FindPageToCenter(placeKeys);
+
+            GetComponentInChildren<UICenterOnChild>().CenterOn(page.transform);
         }
 
         yield return null;
@@ -193,12 +207,106 @@
 	/// </summary>
 	private void CreateItems()
     {
+        this.CreateItems(null);
+    }
+
+    /// <summary>
+    /// placeKeys comes from RememberPlace and decides which page is centered once the pages are
+    /// built; null centers the first page.
+    /// </summary>
+    private void CreateItems(List<string> placeKeys)
+    {
         if (FilteredSource == null)
         {
             return;
         }
 
-        StartCoroutine(BuildOutElemnts());
+        StartCoroutine(BuildOutElemnts(placeKeys));
+    }
+
+    /// <summary>
+    /// Lists the recipe keys of the built pages in the order a rebuilt list should try them: the
+    /// centered recipe, then the ones after it, then the ones before it, nearest first. Pages
+    /// A B C D with C centered give C D B A. Returns null when no built page is centered.
+    /// </summary>
+    private List<string> RememberPlace()
+    {
+        UICenterOnChild center = GetComponentInChildren<UICenterOnChild>();
+
+        if (center == null || center.centeredObject == null)
+        {
+            return null;
+        }
+
+        Transform centered = center.centeredObject.transform;
+        int centeredIndex = -1;
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            // IsChildOf is also true for the page itself.
+            if (centered.IsChildOf(items[i].transform))
+            {
+                centeredIndex = i;
+                break;
+            }
+        }
+
+        if (centeredIndex < 0)
+        {
+            return null;
+        }
+
+        List<string> placeKeys = new List<string>();
+
+        for (int i = centeredIndex; i < items.Count; i++)
+        {
+            AddPageKey(placeKeys, items[i]);
+        }
+
+        for (int i = centeredIndex - 1; i >= 0; i--)
+        {
+            AddPageKey(placeKeys, items[i]);
+        }
+
+        return placeKeys;
+    }
+
+    /// <summary>
+    /// Pages without a recorded key are skipped.
+    /// </summary>
+    private void AddPageKey(List<string> placeKeys, GameObject page)
+    {
+        string key;
+
+        if (pageKeys.TryGetValue(page, out key))
+        {
+            placeKeys.Add(key);
+        }
+    }
+
+    /// <summary>
+    /// Returns the page of the first key in placeKeys that is still in the list, or the first page
+    /// when there are no keys or none of them is left. Needs at least one built page.
+    /// </summary>
+    private GameObject FindPageToCenter(List<string> placeKeys)
+    {
+        if (placeKeys != null)
+        {
+            for (int k = 0; k < placeKeys.Count; k++)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    string key;
+
+                    if (pageKeys.TryGetValue(items[i], out key) && key == placeKeys[k])
+                    {
+                        return items[i];
+                    }
+                }
+            }
+        }
+
+        return items[0];
     }
 
 
@@ -241,6 +349,9 @@
         // Tracking the page here is what lets ClearItems destroy it and the Assess methods update
         // it.
         items.Add(go);
+
+        // The key lets RefreshRecipes find this recipe again after the page is gone.
+        pageKeys[go] = item.defn.key;
     }
 
     /// <summary>
@@ -338,6 +449,7 @@
             NGUITools.Destroy(items[i]);
         }
 
+        pageKeys.Clear();
         items.Clear();
         items = new List<GameObject>();
 
